A bullet that stops moving keeps its whole ribbon. Once a trail has all its points, only distance travelled replaces the oldest ones, so a hovering or frozen bullet drags a motionless streak for as long as it stands still. That reads as movement where there is none.

I want an optional setting on the trail component that makes a trail shorten and fade away after its bullet has been still for a chosen number of updates, at a chosen speed. The trail should come back smoothly when the bullet moves again. Existing scenes must look exactly as they do now unless the setting is turned on.

The recording code in UpdateMe has two phases. While a slot's buffer holds fewer than len points, every update appends one. Once it is full, the comment above the distance check states the rule: if the newest two points are farther apart than trailSpace, the oldest is overwritten and index0 advances; otherwise the newest point is moved. So what retires a point from a full buffer is distance, never time.

That rule works for a moving bullet and fails for a stopped one. When the bullet stands still, the new position equals the previous one. At most one more point is overwritten, after which the newest two coincide, the distance is zero and every later update only rewrites the newest point with the same value. The rest of the ribbon stays where it was, at full trail colour, until the bullet moves or its slot is reset.

I want this to be opt-in, because a frozen streak may be the intended look for some movers. A public int, retractDelay, defaults to zero, which means off. With it off, Retract returns false for every slot, the fade amount stays at zero, and the alpha is multiplied by exactly one, so the recording branches and the colour both come out as today.

The delay counts updates, not seconds. The filling phase already records one point per update, so the trail's growth is measured in the same unit, and a mover that raises no updates while paused would leave its trails alone as well. I expect OnMoved to be raised for the mover as a whole even when a particular bullet has not moved; that still has to be checked, since a slot can only shrink on an update it receives.

To decide whether a bullet is still, I need its previous position. Both recording phases leave the latest position in the newest point, so the buffer already holds what I need and a separate array of old positions would be redundant. I compare that point with the new one against stillDistance, using the same plain magnitude that the trailSpace check uses. One consequence is that pos includes the trailDec offset, so a bullet that spins on the spot with a large offset counts as moving. I accept that, because its trail point really does move.

The obvious cheap alternative is to clear both lists when the delay expires. That would make a long ribbon vanish in a single update, which is more distracting than the frozen streak. Another is to let the full-buffer branch overwrite the oldest point even when the distance is short. That would pull the tail in, but it would leave the buffer full of stacked points, so the mesh would keep building triangles with no area, and the look on resuming would depend on that pile. Really dropping points is cleaner.

Dropping has a catch: the buffer is a ring. Its oldest entry can sit anywhere, while the filling phase simply uses Add, which is only right when the oldest entry is at index zero. After a drop the buffer is shorter than len, so the next moving update goes straight into that filling phase. DropOldest therefore rotates both lists into order, sets index0 to zero and only then removes from the front. The rotation is three in-place reversals, so it needs no second list, and it has to be applied to positions and directions alike or they would stop matching.

I keep one point at all times. It lets the next update still recognise whether the bullet has moved, and it is harmless on screen because buffers with fewer than four points are not drawn. That limit is now relevant to the fade too, so I give it the name minPoints and use it in both places instead of repeating a bare four.

Shrinking alone would still end with a short stub at full colour popping out when the count falls from four to three. So each drop also scales the remaining opacity by the share of drawable points left. The scaling telescopes: the alpha at any moment is the present count minus three over the starting count minus three, and it reaches zero exactly when the trail stops being drawn. I store the faded amount rather than the opacity, so a freshly allocated array already means not faded.

Take a full trail with len 6, a retractDelay of 2 and a retractSpeed of 1, on a bullet that has just stopped. Today six points are drawn on every update, for ever. With the new code, the first two still updates record as before. The third leaves five points at two thirds of the alpha, the fourth leaves four points at one third, and the fifth leaves three points, so nothing is drawn. Two more updates bring it down to the single point it keeps.

If the bullet moves again, its still count returns to zero and points are appended as for a new bullet. Snapping the opacity back at that moment would make a half-faded ribbon flash, so the faded amount falls by one over len per recording update. With len 6 and a trail that has fully faded, opacity is back to normal after six updates. A bullet that resumes halfway through a retraction recovers from whatever amount it had reached.

The other example is a slow bullet. If it moves 0.001 per update, it is ten times above the default stillDistance of 0.0001, its still count stays at zero and its trail is untouched even with the option on. Only movement at or below the threshold counts as still, and the field is public because the right value depends on the scale of the scene. A retractSpeed below one is treated as one, so a careless value cannot stall the retraction.

The two new per-slot arrays must follow the slots exactly as index0 does. OnErase swaps them and OnDelete resets them, otherwise a bullet placed in a reused slot could inherit a half-faded trail or a still count that is already past the delay. I also assume that a bullet keeps the same trailLenght while it lives; the ring arithmetic in place probably relies on that already, but a mover that changes sprites in flight deserves a check.

A test should pin down the off state first: a stopped bullet with retractDelay at zero keeps the same points and alpha. Then it should check the six, five, four, three sequence above, starting from a ring whose index0 is not zero, and confirm that the surviving positions are the newest ones in order with their own directions. Finally it should cover resuming halfway through a retraction, and swapping two slots while one of them is fading.

@@ -3,7 +3,8 @@
  * b.OnMoved and records a position and direction for each slot into a ring buffer of trailLenght
  * points, with the oldest entry at index0. OnPopulateMesh turns each buffer holding at least four
  * points into a strip of three vertices per point. OnErase and OnDelete keep the buffers aligned
- * with the collection's slots.
+ * with the collection's slots. When retractDelay is set, Retract shortens and fades the trail of
+ * a bullet that stays still.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,34 @@
 	BulletEnnemyMover bem;
 	public Sprite spr ;
 	public Shader s;
+
+	/// <summary>
+	/// Number of consecutive updates a bullet may stay still before its trail starts to retract.
+	/// Zero turns this off: the trail then stays in place for as long as the bullet is still.
+	/// </summary>
+	public int retractDelay = 0;
+	/// <summary>
+	/// Number of points a retracting trail loses on each update; values below one count as one.
+	/// </summary>
+	public int retractSpeed = 1;
+	/// <summary>
+	/// Largest move between two updates for which a bullet counts as still, in the same units as
+	/// trailSpace.
+	/// </summary>
+	public float stillDistance = 0.0001f;
+
+	/// <summary>
+	/// Smallest number of points a buffer needs to be drawn.
+	/// </summary>
+	const int minPoints = 4;
+	/// <summary>
+	/// Number of consecutive updates each slot's bullet has been still.
+	/// </summary>
+	int[] still_count;
+	/// <summary>
+	/// Share of each trail's opacity lost to retraction: 0 is the normal colour, 1 is invisible.
+	/// </summary>
+	float[] trail_fade;
 
 	Vector4 drawingDimensions;
 
@@ -43,6 +72,8 @@
 		history_directions = new List<Vector2> [2048];
 		history_pos = new List<Vector2>[2048];
 		index0 = new int [2048];
+		still_count = new int [2048];
+		trail_fade = new float [2048];
 		b.bullets.OnErase += OnErase;
 		b.bullets.OnDelete += OnDelete;
 		raycastTarget = false;
@@ -63,6 +94,8 @@
 			history_pos[i].Clear ()  ;
 		}
 		index0 [i] = 0 ;
+		still_count [i] = 0 ;
+		trail_fade [i] = 0 ;
 	}
 
 	static void swap<T> (IList<T> a, int i, int j)
@@ -78,6 +111,8 @@
 		swap (history_directions, i, j);
 		swap (history_pos, i, j);
 		swap (index0, i, j);
+		swap (still_count, i, j);
+		swap (trail_fade, i, j);
 	}
 
 	public override Texture mainTexture
@@ -107,11 +142,12 @@
 		for (int i = 0; i < b.bullets.count; i++) {
 			if (history_directions [i] != null) {
 				int count = history_directions [i].Count;
-				// Buffers with fewer than four points are not drawn.
-				if (count >= 4) {
+				// Buffers with fewer than minPoints points are not drawn.
+				if (count >= minPoints) {
 					var bdata = b.bullets.bullets [i];
 					BulletSprite bs = GetBulletSprite(i);
 					Color color = ((Color)bdata.color) * base.color * bs.colorTrail;
+					color.a *= 1 - trail_fade [i];
 					Color endColor = color.alpha(0);
 
 					// Walks from oldest to newest: j % count wraps around the ring, and y rises
@@ -186,6 +222,12 @@
 				// rewidth.
 				Vector2 pos = b.bullets.bullets [i].center - new Vector2 (trailDec * b.bullets.rewidth * direction.x, trailDec * direction.y);
 
+				// A bullet that has been still for long enough loses its oldest points instead of
+				// recording new ones.
+				if (Retract (i, pos, direction, len)) {
+					continue;
+				}
+
 				if (history_directions [i].Count < len) {
 					history_directions [i].Add (direction);
 					history_pos [i].Add (pos);
@@ -197,7 +239,8 @@
 
 					// When the newest two points are farther apart than trailSpace, the oldest
 					// point is overwritten and index0 advances; otherwise the newest point is
-					// moved. Points are therefore spaced by distance rather than by frame.
+					// moved. Points are therefore spaced by distance rather than by frame, and a
+					// still bullet keeps its trail here; only Retract shortens it.
 					if ((history_pos [i] [i0] - history_pos [i] [i1]).magnitude > space) {
 						history_directions [i] [index0[i]] = direction;
 						history_pos [i] [index0[i]] = pos ;
@@ -211,6 +254,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the updates for which the bullet has been still and, past retractDelay, shortens and
+	/// fades its trail.
+	/// </summary>
+	/// <returns>True if the trail was retracted, in which case nothing must be recorded.</returns>
+	bool Retract (int i, Vector2 pos, Vector2 direction, int len)
+	{
+		int count = history_pos [i].Count;
+
+		// The newest point always holds the position of the previous update.
+		bool still = retractDelay > 0 && count > 0
+			&& (pos - history_pos [i] [Newest (i)]).magnitude <= stillDistance;
+		still_count [i] = still ? still_count [i] + 1 : 0;
+
+		if (!still || still_count [i] <= retractDelay) {
+			// Opacity lost to an earlier retraction comes back over len updates, the time an
+			// empty buffer takes to fill.
+			trail_fade [i] = Mathf.Max (0f, trail_fade [i] - 1f / len);
+			return false;
+		}
+
+		// One point is always kept, so that the next update can tell whether the bullet moved.
+		int dropped = Mathf.Min (Mathf.Max (1, retractSpeed), count - 1);
+		if (dropped > 0) {
+			DropOldest (i, dropped);
+		}
+
+		if (count >= minPoints) {
+			// The opacity follows the number of points left above the drawing limit, so it reaches
+			// zero when the trail stops being drawn. Example: 6, 5, 4 then 3 points give 1, 2/3,
+			// 1/3 then 0.
+			int hidden = minPoints - 1;
+			int left = Mathf.Max (0, count - dropped - hidden);
+			trail_fade [i] = 1 - (1 - trail_fade [i]) * left / (count - hidden);
+		}
+
+		int newest = Newest (i);
+		history_pos [i] [newest] = pos;
+		history_directions [i] [newest] = direction;
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the newest point of a buffer that is not empty.
+	/// </summary>
+	int Newest (int i)
+	{
+		int count = history_pos [i].Count;
+		return (index0 [i] + count - 1) % count;
+	}
+
+	void DropOldest (int i, int dropped)
+	{
+		// New points are appended at the end while a buffer is not full, so the oldest point has
+		// to be back at index 0 before the buffer gets shorter.
+		Unroll (history_directions [i], index0 [i]);
+		Unroll (history_pos [i], index0 [i]);
+		index0 [i] = 0;
+		history_directions [i].RemoveRange (0, dropped);
+		history_pos [i].RemoveRange (0, dropped);
+	}
+
+	static void Unroll (List<Vector2> ring, int first)
+	{
+		// Rotates in place: reversing both parts, then the whole, brings ring [first] to index 0.
+		if (first > 0) {
+			ring.Reverse (0, first);
+			ring.Reverse (first, ring.Count - first);
+			ring.Reverse ();
+		}
+	}
+
 	bool CanShowTrail (int i)
 	{
 		// A trail needs a visible trail colour and a positive length.
